Asking a box where a line segment meets it never gives an answer: LineIntersection returns null for every pair of points, even when the segment runs straight through. Callers cannot tell a clean miss from a crossing, so anything that needs the crossing points with a box silently gets nothing.

The call should return the points where the segment from start to end meets the box's outline, ordered from start to end, with touching counted and no point repeated. A segment that never meets the outline, including one wholly inside, should still give null.

LineIntersection on the box takes two coordinates and returns null without looking at either of them. It is an override, so any code holding a box as a general geometry can call it and has no sign that the answer means nothing. A null reads as "no crossing", and for a segment passing through the middle of the box that is simply wrong.

The box has all it needs to answer. Its sides are axis-aligned and the corners are kept ordered, so Left, Right, Bottom and Top are available as plain numbers. The gap is not missing data, only that nobody has written the calculation.

I first have to settle what the answer means. The parameters are called start and end, so I treat the input as a segment and not as an infinite line. I return points on the outline, not the ends of the part inside the area, because a list of points labelled as an intersection is most naturally the places where the segment crosses an edge. Other geometries probably follow the same reading, but that still has to be checked against their overrides.

The obvious route in this class is to go through the polygon, as IntersectionList does with ToPolygon().IntersectionList(geometry). I do not want that here. It allocates a polygon and its vertices for each segment, and it needs the segment wrapped as a geometry first. It also risks going round in circles, since the polygon code probably calls LineIntersection on the geometries it is given.

The second route is to test the segment against each of the four sides in turn. The line string code already does something like this for its bounding box, calling LineCross.LinesCross with the right, bottom and left values. That suits a yes or no question, but for points it is awkward: a segment through a corner meets two sides at one place, and a segment lying along a side is parallel to it and needs its own branch.

Clipping avoids both problems. I describe the segment by a fraction running from 0 at start to 1 at end, and each axis narrows the range of fractions that lies between its two limits. Whatever range survives both axes is the part of the segment in the box. If the range is empty, the segment misses. A box is convex, so there can never be more than two ends to consider, and they come out in order from start to end for free.

Take the box (0,0)-(4,4) and the segment (-2,1)-(6,1). At present the result is null. With the clipping, the X axis gives 0.25 and 0.75, and Y does not vary and sits between 0 and 4, so it leaves the range alone. The result is (0,1) followed by (4,1).

Now take the segment (2,2)-(2,8) on the same box. At present that is null as well. X is constant and in range, and Y gives a range from minus one third to one third, which is cut at 0 on the low side. The lower end is the start point itself, strictly inside, so it is not on the outline and is not reported. The upper end is a real crossing, and the result is the single point (2,4). This is why a range end at 0 or 1 needs different treatment from one strictly between: the first is an endpoint of the segment and only counts if it happens to lie on the outline.

Touching should count, in line with Intersects, whose strict comparisons already treat boxes that share only an edge or corner as meeting. A segment from (-1,1) to (1,-1) touches (0,0) and both ends of its range are 0.5, so the same point would arrive twice; a small check on the coordinates keeps one. A segment lying along a side, such as (1,0)-(3,0), reports its two ends, because both are on the outline and they mark the stretch that is shared. A segment of zero length gives one point if it sits on the outline and null otherwise.

Rounding deserves some care. Computing a position from a fraction can leave X at something very slightly off the side, and a caller comparing it with Left would then fail. Since a crossing is on the outline by definition, I clamp the computed point to the box and move its nearest coordinate exactly onto a side. The shift is only as large as the rounding error. For a fraction of exactly 1 I take the end coordinate's own values, so an entry at the end point does not turn into two almost equal points. A segment grazing a corner at an awkward angle can still fall either way in the last digit, and I accept that, as I see no tolerance in this calculation that would be right for every coordinate system.

For a miss I keep returning null and not an empty list. Every caller that reaches a box today receives null, so they must all cope with it already, while an empty list would be a new kind of answer. The same goes for a segment wholly inside the box. Corners that are not numbers also end in null, because comparisons with NaN are false and the range is then rejected.

The visible effect on callers is that they start to receive points where they used to get null. If IntersectionList on a polygon asks its argument for crossings through this method, then passing it a box will begin to yield results too. That is the purpose, but those call sites should be read once to confirm that none relies on the box being silent. The points handed out are fresh coordinates, never the caller's start or end or the box's own corners, so editing a result cannot alter the box.

The description at the top of the file says which answers come straight from the corners, and segment crossings belong in that sentence now. The helpers stay private: one narrows the range along an axis, one produces a crossing, one tells whether a point is on the outline, and one adds a point if it is not a repeat. None of them adds to the public surface.

Tests should pin down the two examples above with their order, and the same through segment reversed, which must give (4,1) and then (0,1). They should also cover the corner touch, the run along a side, an inside segment, and a near miss such as (3,6)-(6,3), whose extent overlaps the box although the segment does not reach it. There the X axis allows fractions only up to one third and Y only from two thirds, so the answer must be null. A box of zero width is worth a case too: crossing it should give one point, not two.

@@ -3,8 +3,8 @@
  * and Y and m_max the larger. Every derived box (Grow, Join, Intersection, CloneInner) goes
  * through the four-double constructor, which copies the values into new coordinates and then runs
  * CheckMinMax. Polygon-based queries such as IntersectionList and Intersect build a four-vertex
- * XPolygon from the corners and hand the work to it. Containment, overlap and measures are
- * computed directly from the corners.
+ * XPolygon from the corners and hand the work to it. Containment, overlap, segment crossings
+ * (LineIntersection) and measures are computed directly from the corners.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +31,44 @@
             CheckMinMax();
         }
 
+        /// <summary>
+        /// Points where the segment from start to end meets the outline of the box, ordered from
+        /// start to end. Touching counts, and a segment lying along a side gives the two ends of
+        /// the shared stretch. Returns null when the outline is not met, which includes a segment
+        /// wholly inside. For example, (-2,1)-(6,1) on (0,0)-(4,4) gives (0,1) and (4,1).
+        /// </summary>
         public override IList<XCoordinate> LineIntersection(XCoordinate start, XCoordinate end)
         {
-            return null;
+            // The part of the segment inside the box, as fractions of the way from start to end.
+            double enter = 0;
+            double exit = 1;
+
+            if (!ClipAxis(start.X, end.X, Left, Right, ref enter, ref exit)) { return null; }
+            if (!ClipAxis(start.Y, end.Y, Bottom, Top, ref enter, ref exit)) { return null; }
+
+            List<XCoordinate> toRet = new List<XCoordinate>();
+
+            // An end of the range that was not moved is an endpoint of the segment, and may lie
+            // strictly inside the box.
+            if (enter > 0)
+            {
+                AddDistinct(toRet, GetCrossing(start, end, enter));
+            }
+            else if (IsOnOutline(start))
+            {
+                AddDistinct(toRet, new XCoordinate(start));
+            }
+
+            if (exit < 1)
+            {
+                AddDistinct(toRet, GetCrossing(start, end, exit));
+            }
+            else if (IsOnOutline(end))
+            {
+                AddDistinct(toRet, new XCoordinate(end));
+            }
+
+            return toRet.Count > 0 ? toRet : null;
         }
 
         /// <summary>
@@ -90,6 +125,15 @@
         public override IList<XCoordinate> IntersectionList(AbstractGeometry geometry)
         {
             return ToPolygon().IntersectionList(geometry);
+        }
+
+        private static void AddDistinct(List<XCoordinate> points, XCoordinate p)
+        {
+            foreach (XCoordinate known in points)
+            {
+                if (known.X == p.X && known.Y == p.Y) { return; }
+            }
+            points.Add(p);
         }
 
         public override XPolygon ToLineStringPolygon()
@@ -147,6 +191,11 @@
             return true;
         }
 
+        private bool IsOnOutline(XCoordinate p)
+        {
+            return IsPointWithin(p) && (p.X == Left || p.X == Right || p.Y == Bottom || p.Y == Top);
+        }
+
         public XBox Join(XBox box)
         {
             // A null argument returns this same instance, not a copy.
@@ -170,6 +219,25 @@
             return !((box.Min.X > Max.X) || (box.Max.X < Min.X) || (box.Min.Y > Max.Y) || (box.Max.Y < Min.Y));
         }
 
+        /// <summary>
+        /// Narrows the range enter..exit to the part where the value going from origin to target
+        /// lies between min and max. Returns false if nothing is left of the range.
+        /// </summary>
+        private static bool ClipAxis(double origin, double target, double min, double max, ref double enter, ref double exit)
+        {
+            double delta = target - origin;
+            if (delta == 0)
+            {
+                return origin >= min && origin <= max;
+            }
+
+            double atMin = (min - origin) / delta;
+            double atMax = (max - origin) / delta;
+            enter = Math.Max(enter, Math.Min(atMin, atMax));
+            exit = Math.Min(exit, Math.Max(atMin, atMax));
+            return enter <= exit;
+        }
+
         public XBox Intersection(XBox box)
         {
             // Disjoint boxes give null. Boxes that only touch give a result with zero width or
@@ -185,6 +253,29 @@
             double y2 = Math.Min(box.Max.Y, Max.Y);
 
             return new XBox(x1, y1, x2, y2);
+        }
+
+        private XCoordinate GetCrossing(XCoordinate start, XCoordinate end, double at)
+        {
+            double x = at < 1 ? start.X + (end.X - start.X) * at : end.X;
+            double y = at < 1 ? start.Y + (end.Y - start.Y) * at : end.Y;
+
+            // Rounding can leave the point slightly off the outline, so it is moved onto the
+            // nearest side.
+            x = Math.Max(Left, Math.Min(Right, x));
+            y = Math.Max(Bottom, Math.Min(Top, y));
+            double nearestX = Math.Min(x - Left, Right - x);
+            double nearestY = Math.Min(y - Bottom, Top - y);
+            if (nearestX <= nearestY)
+            {
+                x = (x - Left <= Right - x) ? Left : Right;
+            }
+            else
+            {
+                y = (y - Bottom <= Top - y) ? Bottom : Top;
+            }
+
+            return new XCoordinate(x, y);
         }
 
         public double Left { get { return Min.X; } }
